The camera effects repeat themselves. ComboShake, EnergyDischargeShake and AlmostHitShake each spell out the same steps of killing the running shake, putting the camera back and starting a new one, and the first two also carry identical strength and vibrato numbers. The vibrato start and stop repeat the same cleanup, and the pause handler makes the same active check in both branches. Someone tuning a shake can easily miss a copy, or forget the reset and leave the camera off its position. State each rule once, with every effect looking and behaving exactly as it does now.

I start with the three one-off shakes. ComboShake, EnergyDischargeShake and AlmostHitShake all do the same three things in the same order: kill CameraShakeTween without completing it, write DefaultCameraPosition back to the camera's localPosition, and store a new DOShakePosition tween in CameraShakeTween. Only the duration, the strength vector and the vibrato count can vary, because randomness is 90 and fadeOut is true in all three. The skeleton is a single rule written three times.

The first two are closer still. ComboShake runs for 0.9 seconds and EnergyDischargeShake for whatever duration it is given, but both use the vector (0.037, 0.02, -0.13) and a vibrato of 15. Nothing in the code says that this match is intended, so anyone adjusting one has to notice the other by eye. AlmostHitShake really is different, with (0.047, 0.027, -0.13), a vibrato of 13 and 0.7 seconds, so its numbers belong to it alone.

The vibrato methods contain a second copy of the cleanup. StartVibrato kills GameVibratoTween and resets the position before it builds the loop, and StopVibrato kills and resets to end it. The comment in StopVibrato gives the reason: killing without completing leaves the camera wherever the shake put it. That reason holds equally for all five places where the pair occurs, yet it is explained at only one of them. The pair is what must never be split, so it deserves a single home.

So I want two layers. KillShake takes a tween, kills it with false and restores the position, and the explanation moves there. PlayShake sits on top for the shared slot: it calls KillShake on CameraShakeTween and then assigns the new shake from a duration, a strength and a vibrato count. The three public methods shrink to one call each, and the two vibrato methods use KillShake directly with their own handle.

I considered having StartVibrato go through PlayShake as well, and decided against it. It writes to a different field, passes fadeOut as false and adds an endless restart loop, so PlayShake would need a flag, a loop count and some way to choose the slot. That would hide the differences that matter to save one line. Sharing only the kill and reset step matches what the two families really have in common.

Another tempting shortcut is to have ComboShake call EnergyDischargeShake with 0.9. It would work today, but it ties a combo effect to a method named after something else, and a later change to the discharge would silently alter combos. Naming the common values StandardShakeStrength and StandardShakeVibrato says that they are shared while leaving each method free to move away. The vector has to be static readonly, since a Vector3 cannot be a C# const, and the vibrato count can be a plain const int.

DoObstacleShake stays out of this. It starts a shake without storing the tween and without resetting the position first, so it can play alongside one from the shared slot. Routing it through PlayShake would make an obstacle hit cancel a running combo or discharge shake, and the player would see that. The summary on DefaultCameraPosition currently speaks of shakes in general snapping back before they start, which is too broad for this method, so I tie that sentence to KillShake instead.

PauseToggle has the smaller form of the same awkwardness. It branches on pause and then tests isGameVibratoActive inside each branch, although the flag decides whether anything happens at all. Testing it once up front and returning leaves a plain choice between Pause and Play. With pause true and the flag false, the present code enters the first branch, fails the inner test and does nothing; the new code returns at the top and does nothing. With the flag true, both forms pause on true and play on false.

To check a shake with values, suppose the default position is (0, 1, -5) and a combo shake has pushed the camera to (0.02, 1.01, -5.06) when AlmostHitShake arrives. Today the combo tween is killed, the position goes back to (0, 1, -5), and a 0.7 second shake begins with its own vector, 13, 90 and true. Under the new code PlayShake receives 0.7, that vector and 13, KillShake performs the same kill and the same reset, and DOShakePosition gets the same five arguments. Callers also pass a duration to EnergyDischargeShake, 1.0 in one case, and it reaches the tween unchanged together with the standard strength and 15.

For the vibrato, a caller passing 0.4 gets a strength of (0.008, 0.008, -0.008) over 0.3 second cycles, both before and after, because that expression is untouched. In StartVibrato the flag is still set before the cleanup, and in StopVibrato it is still cleared before it. Keeping that order costs nothing and means I need not reason about a pause arriving in between.

The first use of either slot deserves a thought, because the handle is still null then. Today Kill is invoked on that null field as an extension method, which DOTween probably treats as nothing to do. Passing the field to KillShake and invoking the same extension on the parameter hands it the same null, so whatever happens now still happens. KillShake does not clear the field, and neither does the present code, so a handle that was already killed is treated as before too.

There is also the case of both handles being live, for example a combo shake during a vibrato. Starting the combo resets localPosition while the vibrato tween keeps running, and the two then work on the same transform. That overlap exists today and I leave it alone, since resolving it would be a change in how the game feels rather than a cleanup. KillShake touches only the tween it is given, which keeps the two slots as independent as they are now. The public method names and parameters do not move, so existing callers compile as they are.

A play mode test could pin this down. It would set a known position, start each of the three one-off shakes in the middle of another, and check that the camera is back at the default position immediately after the call and that the earlier tween is dead. It should also check that StopVibrato leaves the camera exactly at the default, that pausing without an active vibrato has no effect, and that an obstacle shake does not kill a running combo shake. The last check matters most, because it guards the one shake that deliberately stays outside the shared path.

@@ -22,7 +22,14 @@
     Tween ZoomTween, CameraShakeTween;
 
     /// <summary>
-    /// Recorded by SetCamera; shakes snap back to it before starting so an interrupted shake leaves
+    /// Push shared by ComboShake and EnergyDischargeShake, which differ only in duration; z gets
+    /// the largest push.
+    /// </summary>
+    static readonly Vector3 StandardShakeStrength = new Vector3(0.037f, 0.02f, -0.13f);
+    const int StandardShakeVibrato = 15;
+
+    /// <summary>
+    /// Recorded by SetCamera; KillShake snaps the camera back to it so an interrupted shake leaves
     /// no offset.
     /// </summary>
     Vector3 DefaultCameraPosition;
@@ -43,19 +50,18 @@
     }
     void PauseToggle(bool pause)
     {
+        if (!isGameVibratoActive)
+        {
+            return;
+        }
+
         if (pause)
         {
-            if (isGameVibratoActive)
-            {
-                GameVibratoTween.Pause();
-            }
+            GameVibratoTween.Pause();
         }
         else
         {
-            if (isGameVibratoActive)
-            {
-                GameVibratoTween.Play();
-            }
+            GameVibratoTween.Play();
         }
     }
     private void Awake()
@@ -91,28 +97,25 @@
     }
     public void ComboShake()
     {
-        CameraShakeTween.Kill(false);
-        GameCamera.transform.localPosition = DefaultCameraPosition;
-        
-        // Last argument is fadeOut, so the shake weakens toward its end; z gets the largest push.
-        CameraShakeTween = GameCamera.DOShakePosition(0.9f, new Vector3(0.037f, 0.02f, -0.13f), 15, 90, true);
-
+        PlayShake(0.9f, StandardShakeStrength, StandardShakeVibrato);
     }
     public void EnergyDischargeShake(float duration)
     {
-        CameraShakeTween.Kill(false);
-        GameCamera.transform.localPosition = DefaultCameraPosition;
-
-        CameraShakeTween = GameCamera.DOShakePosition(duration, new Vector3(0.037f, 0.02f, -0.13f), 15, 90, true);
-
+        PlayShake(duration, StandardShakeStrength, StandardShakeVibrato);
     }
     public void AlmostHitShake()
     {
-        CameraShakeTween.Kill(false);
-        GameCamera.transform.localPosition = DefaultCameraPosition;
-        
-        CameraShakeTween = GameCamera.DOShakePosition(0.7f, new Vector3(0.047f, 0.027f, -0.13f), 13, 90, true);
+        PlayShake(0.7f, new Vector3(0.047f, 0.027f, -0.13f), 13);
+    }
+    /// <summary>
+    /// Starts a one-off shake in the shared CameraShakeTween slot, replacing the one in flight.
+    /// </summary>
+    void PlayShake(float duration, Vector3 strength, int vibrato)
+    {
+        KillShake(CameraShakeTween);
 
+        // Last argument is fadeOut, so the shake weakens toward its end.
+        CameraShakeTween = GameCamera.DOShakePosition(duration, strength, vibrato, 90, true);
     }
     public void DoObstacleShake()
     {
@@ -126,8 +129,7 @@
     public void StartVibrato(float intensity)
     {
         isGameVibratoActive = true;
-        GameVibratoTween.Kill(false);
-        GameCamera.transform.localPosition = DefaultCameraPosition;
+        KillShake(GameVibratoTween);
         // fadeOut is false so every 0.3 s cycle shakes at full strength until StopVibrato;
         // intensity 2 gives 0.04 on each axis.
         GameVibratoTween = GameCamera.DOShakePosition(0.3f, new Vector3(0.02f, 0.02f, -0.02f) * intensity, 11, 90, false).SetLoops(-1, LoopType.Restart);
@@ -136,7 +138,14 @@
     public void StopVibrato()
     {
         isGameVibratoActive = false;
-        GameVibratoTween.Kill(false);
+        KillShake(GameVibratoTween);
+    }
+    /// <summary>
+    /// Ends the given shake and puts the camera back at DefaultCameraPosition.
+    /// </summary>
+    void KillShake(Tween shakeTween)
+    {
+        shakeTween.Kill(false);
         // Killing without completing leaves the camera where the shake put it, so the position is
         // restored here.
         GameCamera.transform.localPosition = DefaultCameraPosition;
